Listeners for gold and the two power-up counts can only be removed one delegate at a time. A panel has to keep every handler it registered and unregister each one by hand when it closes. A listener written as an inline lambda cannot be removed at all unless it was first stored in a variable. Any handler a panel forgets keeps running against a closed panel.

What's wanted is a way to register listeners on behalf of an owner object and later drop all of that owner's listeners, across all three lists, in one call. Existing registration and removal calls must keep working exactly as they do today.

DataManager keeps three listener lists: m_listMoneyChange of Action<string>, and m_listParameter1Change and m_listParameter2Change of Action<int>. Each list has a Register method that appends the delegate and an Unregister method that calls List.Remove. Remove takes out the first equal delegate, or nothing if there is none. __Invoke walks a ToArray snapshot of a list and calls each action with the value. Nothing else sits in the lists, so the only handle a caller has on a registration is the delegate itself.

That is where the awkwardness comes from. A panel wants two things: subscribe while it is open, and stop hearing anything once it is gone. To do that it has to hold each delegate it passed in and hand the same one back to the right Unregister method. PanelMain does this for its double-count handler with UnregisterParameter1Change(__DoubleChange). That works because a method group converts to equal delegates each time. A lambda does not. The data tests register n => told.Add("double " + n), and a later call with a fresh lambda of the same text builds a different delegate that Remove never matches. Every subscriber must also remember which of the three lists it joined. A panel listening to gold and both counts needs three matching Unregister calls.

I want registration to optionally carry an owner. Then one call can strip every listener for that owner out of all three lists and report how many went. The one-argument Register methods stay as they are and register with no owner. New two-argument overloads take the owner. The Unregister methods keep their exact meaning: the first listener with an equal action goes, whatever its owner.

The code suggests a few other routes. One is to key removal on Delegate.Target, treating the object a handler belongs to as its owner. That fails for the case that matters most. A lambda that captures a local, like the test's told list, has a compiler closure as its target, not the panel or test that made it. A lambda that captures nothing has no useful target either. An explicit owner argument says what the caller means.

A second route is to have Register return a token to dispose later. Statement calls would still compile if the return type changed from void. But a panel would then juggle one token per subscription, which is the bookkeeping I am trying to remove. The owner model fits how panels live: they open, subscribe a few handlers, and close as a unit.

A third route is an optional owner parameter on the existing methods. I prefer separate overloads. They leave the present signatures untouched for anything built against them, and they keep the one-argument form as the plain way to register.

To hold the owner, each list entry becomes a small private nested class, Listener<T>, with an Action and an Owner. The three fields change from List<Action<...>> to List<Listener<...>>, with the same names and element types inside. The per-list work moves into two generic helpers next to __Invoke. __Add wraps the action and owner and appends them. __Remove finds the first entry whose Action equals the given action, comparing delegates with ==, and removes it by index. That matches what List.Remove did before: delegate equality, first match only, and no effect when nothing matches. An action registered twice still needs two Unregister calls. An unknown action is still ignored.

__Invoke now walks a snapshot of entries and calls listener.Action(value). The snapshot stays, so its comment stays true. A listener added during a pass waits for the next pass. A listener removed during the pass, whether by its own Unregister call or by a bulk removal from some other handler, is still called in that pass. The summary on InvokeMoneyChange, which promises that a listener may unregister while Invoke runs, stays accurate as well.

The bulk removal runs RemoveAll on each of the three lists with a predicate of ReferenceEquals(l.Owner, owner), and returns the sum of the three counts. I compare by reference on purpose. Owners are objects like panels, and if some owner type overrides Equals, two distinct panels that compare equal must not drop each other's listeners.

A null owner returns 0 at once. Without that check, null would match every listener registered through the one-argument methods and silently clear subscriptions their callers still count on. Listeners without an owner can only be removed the old way.

A worked example. Say a panel p registers handler A with owner p and handler B with owner p on the Parameter1 list, and something else registers handler C with no owner on the same list. Today, with only the old calls, the panel can remove A and B only if it still holds both delegates. InvokeParameter1Change(3) calls A, B and C. Under the new code, the bulk removal with p returns 2 and leaves only C. The next InvokeParameter1Change(3) calls C alone. The same call with null returns 0 and leaves all three. Calling UnregisterParameter1Change(B) instead removes just B, even though B has an owner, because the single-action removal ignores owners as before.

A second case: owner p has one gold listener and one listener on each count list. The bulk removal returns 3, one from each list. A second call returns 0.

Callers see no change unless they opt in. GoldHandle's InvokeParameter1Change call still reaches every registered action in registration order. PanelMain's unregister of __DoubleChange removes the same entry it did before. The test's lambda passed to RegisterParameter1Change binds to the one-argument overload, since a call with one argument cannot match the two-argument form. The file header and the class's description of the listener lists get a sentence about owners, so the comments match what the class can now do. The note at the top that nothing here raises the Invoke methods stays true, because registration changes nothing about who raises them.

Tests should pin down several behaviours. A listener registered with an owner stops being called after the bulk removal, and the returned count matches how many were registered for that owner across the lists. Passing null removes nothing and returns 0. An ownerless listener survives the removal of some other owner. The single-action Unregister still takes out one of two identical registrations, not both. A listener that is bulk-removed from inside another listener during a pass is still called in that pass and not in the next one.

@@ -2,8 +2,9 @@
  * Fronts the saved gold, best score and two power-up counts, which live in the GoldHandle built by
  * Init. Every getter and income call goes through GH, so calling one before Init throws. It also
  * holds three listener lists, one per value, filled by the Register calls and run by the matching
- * Invoke. Nothing in this class calls the Invoke methods, so the code that changes a value must
- * raise them. One shared instance is made on first access.
+ * Invoke. A listener may be registered for an owner object, and UnregisterAll drops every listener
+ * of that owner from all three lists at once. Nothing in this class calls the Invoke methods, so
+ * the code that changes a value must raise them. One shared instance is made on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Gold (the score), best score and the two power-up counts, kept by its GoldHandle, and the
-    /// lists of listeners told when they change. SetComponent must run before Init.
+    /// lists of listeners told when they change, each optionally tied to an owner so all of an
+    /// owner's listeners can be dropped together. SetComponent must run before Init.
     /// </summary>
     public class DataManager
     {
@@ -25,9 +27,25 @@
         public int Parameter1Exp = 0;
         public int Parameter2Exp = 0;
 
-        List<Action<string>> m_listMoneyChange = new List<Action<string>>();
-        List<Action<int>> m_listParameter1Change = new List<Action<int>>();
-        List<Action<int>> m_listParameter2Change = new List<Action<int>>();
+        /// <summary>
+        /// One registered action and the object it was registered for. Owner is null for actions
+        /// registered without one; only the matching Unregister call removes those.
+        /// </summary>
+        class Listener<T>
+        {
+            public Action<T> Action;
+            public object Owner;
+
+            public Listener(Action<T> action, object owner)
+            {
+                Action = action;
+                Owner = owner;
+            }
+        }
+
+        List<Listener<string>> m_listMoneyChange = new List<Listener<string>>();
+        List<Listener<int>> m_listParameter1Change = new List<Listener<int>>();
+        List<Listener<int>> m_listParameter2Change = new List<Listener<int>>();
 
         static DataManager instance = null;
 
@@ -92,34 +110,71 @@
 
         public void RegisterMoneyChange(Action<string> action)
         {
-            m_listMoneyChange.Add(action);
+            __Add(m_listMoneyChange, action, null);
+        }
+
+        /// <summary>
+        /// Registers the action for owner, so UnregisterAll(owner) removes it together with the
+        /// owner's other listeners.
+        /// </summary>
+        public void RegisterMoneyChange(Action<string> action, object owner)
+        {
+            __Add(m_listMoneyChange, action, owner);
         }
 
         public void UnregisterMoneyChange(Action<string> action)
         {
-            // Remove takes out only the first equal delegate, so an action registered twice needs
-            // two calls. Removing one never registered does nothing.
-            m_listMoneyChange.Remove(action);
+            // Takes out only the first listener with an equal delegate, whatever its owner, so an
+            // action registered twice needs two calls. Removing one never registered does nothing.
+            __Remove(m_listMoneyChange, action);
         }
 
         public void RegisterParameter1Change(Action<int> action)
         {
-            m_listParameter1Change.Add(action);
+            __Add(m_listParameter1Change, action, null);
+        }
+
+        public void RegisterParameter1Change(Action<int> action, object owner)
+        {
+            __Add(m_listParameter1Change, action, owner);
         }
 
         public void UnregisterParameter1Change(Action<int> action)
         {
-            m_listParameter1Change.Remove(action);
+            __Remove(m_listParameter1Change, action);
         }
 
         public void RegisterParameter2Change(Action<int> action)
         {
-            m_listParameter2Change.Add(action);
+            __Add(m_listParameter2Change, action, null);
+        }
+
+        public void RegisterParameter2Change(Action<int> action, object owner)
+        {
+            __Add(m_listParameter2Change, action, owner);
         }
 
         public void UnregisterParameter2Change(Action<int> action)
         {
-            m_listParameter2Change.Remove(action);
+            __Remove(m_listParameter2Change, action);
+        }
+
+        /// <summary>
+        /// Removes every listener registered for owner from all three lists and returns how many
+        /// were removed. A null owner removes nothing, so listeners registered without one stay.
+        /// </summary>
+        public int UnregisterAll(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            removed += m_listMoneyChange.RemoveAll(l => ReferenceEquals(l.Owner, owner));
+            removed += m_listParameter1Change.RemoveAll(l => ReferenceEquals(l.Owner, owner));
+            removed += m_listParameter2Change.RemoveAll(l => ReferenceEquals(l.Owner, owner));
+            return removed;
         }
 
         /// <summary>
@@ -140,13 +195,28 @@
             __Invoke(m_listParameter2Change, num);
         }
 
-        void __Invoke<T>(List<Action<T>> list, T value)
+        void __Invoke<T>(List<Listener<T>> list, T value)
         {
             // The ToArray snapshot means a listener added during a pass waits for the next pass. A
-            // listener removed during the pass is still called in this one.
-            foreach (Action<T> action in list.ToArray())
-            {
-                action(value);
+            // listener removed during the pass, singly or through UnregisterAll, is still called in
+            // this one.
+            foreach (Listener<T> listener in list.ToArray())
+            {
+                listener.Action(value);
+            }
+        }
+
+        void __Add<T>(List<Listener<T>> list, Action<T> action, object owner)
+        {
+            list.Add(new Listener<T>(action, owner));
+        }
+
+        void __Remove<T>(List<Listener<T>> list, Action<T> action)
+        {
+            int index = list.FindIndex(l => l.Action == action);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
             }
         }
 
